Initialize-LBSslProfile can only build a new profile. Anyone who already holds one and wants to change a field or two has to restate the rest, and anything the cmdlet has no parameter for is lost.

Let callers name an existing profile with `-InputObject`. Only the parameters bound on the call should change on it, and that same object should be written out. If the result fails validation, the errors stay as today and the caller's profile keeps the values it had. A null `-InputObject` should be refused. Calls without it, piped ones included, must behave as now.

ProcessRecord starts by unconditionally constructing an LBSslProfile and then copies onto it whatever the Specified flags say was bound. That suits a first build, but it is the only mode there is. The flags already express "change this, leave that alone", yet the object they act on is always blank, so "leave that alone" only ever means "leave the constructor's value".

Take a profile held in a variable with Id "p1", DisplayName "web" and Description "front end". Calling the cmdlet with `-DisplayName "web-tls"` under the present lines gives a new object where only DisplayName has been assigned, and Id and Description are whatever a fresh LBSslProfile carries. To keep them, the caller has to pass them again. With the new lines, the same call plus `-InputObject` naming that variable returns the very same object, now with DisplayName "web-tls" and with Id "p1" and Description "front end" untouched.

Piping the profile in is the obvious workaround today, because parameters bind from same-named properties of a piped object. That only carries across what the cmdlet has a parameter for: Self, Revision, Description, DisplayName, Id, ResourceType, Tags and Children. Any other state on the piped object is dropped, and if the object is of a type derived from LBSslProfile, the output is a plain LBSslProfile regardless, since the constructor call is fixed. Working on the caller's own instance avoids both losses without this cmdlet having to know what else the object holds.

The tempting alternative is to make the new parameter accept the pipeline by value, which is the usual convention for something called InputObject. I decide against it. A script that pipes a profile today receives a separate object and may well rely on the source staying as it is; binding the piped object by value would quietly turn that into an update in place. So `-InputObject` is bound by name only, and the pipeline keeps feeding the individual properties as it does now.

Another option is to copy the existing profile into a new one and apply the changes to the copy. That needs a complete list of the members to copy, which is the very gap the request describes, and it would flatten a derived type again. Updating in place is the honest reading of "change this profile", and writing the object out at the end still lets the call sit in a pipeline or an assignment.

Updating in place raises a question that a fresh object never did, namely what happens when Validate objects. At present a rejected object is simply never emitted, and nobody else holds a reference to it. Once the object belongs to the caller, a rejected change would stay on it after the cmdlet has thrown. Suppose the profile has DisplayName "web" and the call passes a name that Validate refuses: without further care the caller catches the ArgumentException and is left holding the refused name. So I remember the previous values before the first assignment and put them back on failure, which leaves DisplayName at "web".

The restore only writes back properties whose flag is raised. Those are the only ones the cmdlet assigns, so writing the others would be pointless, and it might matter if a model setter does more than store a value. The captured values are references for Tags and Children, which is enough here, because the cmdlet swaps the whole list and never alters its contents.

The timing of the restore needs thought. The results are consumed by Any and then by the loop, and if Validate is written as an iterator, which I would still have to check, each pass runs it again against the object. Restoring before the loop without collecting first could then make the errors vanish. Restoring after the loop has its own hole: a caller who runs with `-ErrorAction Stop` leaves the loop at the first error, and the restore would never run. Collecting the results into a list, restoring, and only then reporting covers both cases, and the errors keep their content and order.

For a freshly built object the capture and restore also run, although nobody benefits from them. I could guard them with a test for InputObject, but that adds a branch for a handful of property reads on an object about to be discarded. One path for both cases is easier to follow, and the outcome for callers without the parameter is the same: errors, then the bare ArgumentException, and no output.

A null argument deserves a refusal. If someone mistypes a variable name, `-InputObject $typo` passes null, and falling back to a new object would hand them a nearly empty profile that looks like a successful update. ValidateNotNull on the parameter stops this at binding time. It also means that a null InputObject inside ProcessRecord can only mean the parameter was omitted, so it needs no Specified flag of its own. The comment saying every public property has such a flag has to name that exception, and the file header has to describe the second mode.

Combining `-InputObject` with piped records is allowed and follows naturally. Each record's values are applied to the same profile, and that profile is written once per record. If a later record is rejected, the restore goes back to the state left by the record before it, since the capture happens per record. The debug text also changes for this mode, because "Creating Object" would be untrue when nothing is created; the existing message stays for the building case.

Tests should pin down a few things. A call with `-InputObject` and `-DisplayName` returns a reference-equal object with only DisplayName changed. A call that fails validation still throws ArgumentException and leaves the supplied profile's bound properties at their earlier values, also under `-ErrorAction Stop`, where the stop comes from the first error. A null argument is refused at binding. Finally, piping a profile without the parameter still yields a distinct object and does not modify the source.

@@ -1,10 +1,11 @@
 /*
- * Builds an LBSslProfile model object from PowerShell parameters and writes it to the pipeline.
- * Each property has a backing value and a Specified flag that its setter raises. ProcessRecord
- * copies only the flagged values onto a new object, so parameters the caller never bound leave the
- * object's own values alone. The finished object is checked with Validate. Any results become
- * non-terminating errors followed by a terminating ArgumentException, and the object is written
- * out only when there are no results.
+ * Builds an LBSslProfile model object from PowerShell parameters, or updates the one given as
+ * InputObject, and writes it to the pipeline. Each model property has a backing value and a
+ * Specified flag that its setter raises. ProcessRecord copies only the flagged values onto the
+ * object, so parameters the caller never bound leave the object's own values alone. The finished
+ * object is checked with Validate. Any results become non-terminating errors followed by a
+ * terminating ArgumentException, and the object is written out only when there are no results.
+ * An InputObject that fails the check gets its earlier values back.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     [OutputType( typeof(LBSslProfile))]
     public class InitializeLBSslProfile : PSCmdlet { 
         /// <summary>
-        /// Each public property pairs with a private value and a Specified flag. The setter is the
-        /// only place the flag turns true, which happens whenever PowerShell binds the parameter,
+        /// Apart from InputObject, each public property pairs with a private value and a Specified
+        /// flag. The setter is the only place the flag turns true, which happens whenever PowerShell
+        /// binds the parameter,
         /// either by name or from the same-named property of a piped object.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -58,14 +60,30 @@
         public System.Collections.Generic.List<ChildPolicyConfigResource> Children { get { return _Children; } set { _Children = value; _ChildrenSpecified = true;} }
         private System.Collections.Generic.List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
+        /// <summary>
+        /// An existing profile to update in place instead of building a new one. It is bound by name
+        /// only: a piped profile still supplies the properties above and is not itself modified.
+        /// Null is refused at binding, so a null value here always means the parameter was omitted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public LBSslProfile InputObject { get { return _InputObject; } set { _InputObject = value; } }
+        private LBSslProfile _InputObject;
 
         /// <summary>
         /// PowerShell runs this once per input record, or once in all after parameter binding when
         /// there is no pipeline input.
         /// </summary>
         protected override void ProcessRecord() {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSslProfile");
-            LBSslProfile lb_ssl_profile = new LBSslProfile();
+            LBSslProfile lb_ssl_profile = InputObject;
+            if (lb_ssl_profile == null) {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSslProfile");
+                lb_ssl_profile = new LBSslProfile();
+            } else {
+                this.WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSslProfile");
+            }
+            // Taken before the first assignment, so a rejected update can be undone.
+            Action restoreValues = CaptureValues(lb_ssl_profile);
             // Each cast makes the assignment use the member as declared on that base type of
             // LBSslProfile.
             if (_SelfSpecified) { 
@@ -97,7 +115,12 @@
             var validationContext = new ValidationContext(lb_ssl_profile);
             var validationResults = ((Resource) lb_ssl_profile).Validate(validationContext);
             if (validationResults != null && validationResults.Any()) {
-                foreach (var result in validationResults) {
+                // The results may be computed only as they are read, so all of them are collected
+                // before the earlier values go back. Restoring ahead of the reporting means it
+                // also happens when the caller's ErrorAction stops at the first error.
+                var results = validationResults.ToList();
+                restoreValues();
+                foreach (var result in results) {
                     // Every result is reported before anything stops, with the result itself as
                     // the target object, so the caller sees all problems rather than only the
                     // first.
@@ -109,5 +132,30 @@
             }
             WriteObject(lb_ssl_profile);
         }
+
+        /// <summary>
+        /// Remembers the profile's current values and returns an action that puts them back. Only
+        /// flagged properties are written back, because ProcessRecord assigns no others.
+        /// </summary>
+        private Action CaptureValues(LBSslProfile profile) {
+            var self = ((Resource) profile).Self;
+            var revision = ((RevisionedResource) profile).Revision;
+            var description = ((ManagedResource) profile).Description;
+            var displayName = ((ManagedResource) profile).DisplayName;
+            var id = ((ManagedResource) profile).Id;
+            var resourceType = ((ManagedResource) profile).ResourceType;
+            var tags = ((ManagedResource) profile).Tags;
+            var children = ((PolicyConfigResource) profile).Children;
+            return () => {
+                if (_SelfSpecified) { ((Resource) profile).Self = self; }
+                if (_RevisionSpecified) { ((RevisionedResource) profile).Revision = revision; }
+                if (_DescriptionSpecified) { ((ManagedResource) profile).Description = description; }
+                if (_DisplayNameSpecified) { ((ManagedResource) profile).DisplayName = displayName; }
+                if (_IdSpecified) { ((ManagedResource) profile).Id = id; }
+                if (_ResourceTypeSpecified) { ((ManagedResource) profile).ResourceType = resourceType; }
+                if (_TagsSpecified) { ((ManagedResource) profile).Tags = tags; }
+                if (_ChildrenSpecified) { ((PolicyConfigResource) profile).Children = children; }
+            };
+        }
     }
 }
